The window host for our control tests can report success when the hosted control is broken. An exception the control raises while painting or handling another window message never reaches the calling test. It ends up in the Windows Forms error dialog, which nobody can dismiss on a headless display. The caller's check is also silently skipped if the window closes before its turn, and the pending check may then fire during a later window. Any such failure should fail the test that showed the control, and a check that never ran must not count as a pass.

Show has one way of learning that something went wrong: the catch inside the timer tick, which stores the exception in failure so that it can be thrown once Application.Run has returned. That covers whatever whileShown throws directly. It does not cover what the control throws when the message loop calls it, and for a drawing control that is where much of the risk lies.

The cause is how Windows Forms dispatches messages. With its default settings, an exception from a paint or layout handler is caught around the window procedure and handed to Application.ThreadException. It does not travel up through Application.DoEvents or Application.Run to the code that started the loop. If nobody has subscribed, the framework opens its own error dialog. So the try block around Application.DoEvents looks as if it guards painting, but it does not.

There is a second route to a false pass. The timer is created inside the Shown handler and only its own tick stops and disposes it. If the window closes within the 300 ms, Application.Run returns with failure still null and Show returns normally, although whileShown was never called. The timer is still running at that point, so a later message loop on the same thread could pick up its tick and run the old check against a disposed control.

Take a control whose OnPaint throws an InvalidOperationException with the text "no series", and a check that only reads a property. Under the present lines the exception goes to the dialog, failure stays null, and the check itself passes; the run then either waits on the dialog or, if someone dismisses it, succeeds. Under the new lines the exception is stored in failure, the tick skips the check and closes the window, and Show throws "Failed while the window was shown: no series" with the original as the inner exception.

Now take a control that closes its parent form 50 ms after it appears. Today Show returns and the test is green without a single assertion having run. With the new lines checkStarted is still false once the loop ends, so Show throws an InvalidOperationException saying that the window closed before the check could run. The timer is disposed at the end of the using block, so nothing is left to fire later.

I collect loop failures by subscribing to Application.ThreadException for the duration of Application.Run, and I unsubscribe in a finally so that nothing leaks into the next test. The alternative would be Application.SetUnhandledExceptionMode with exceptions set to propagate, but that call is refused once the thread has created a control, and the content is constructed before Show receives it. The handler only records the exception. Closing the window from there could happen in the middle of a paint or while a handle is being created, and the tick closes it shortly afterwards anyway.

Order matters when there are two failures. A control that fails to paint can easily make later things fail too, so I keep the first exception, both in the handler and in the tick's catch. The tick also has to look at the state after Application.DoEvents, because that call can deliver the failing paint or close the window. Only when failure is null and the window is not disposed do I mark the check as started and run it. The mark is set before whileShown, so a check that throws is still reported by its own exception and not as one that never ran.

The signature of Show stays as it is, and so do the 300 ms interval and the existing failure text. LineGraphTests passes a chart, a screenshot name and a lambda, and that call compiles and behaves as before as long as the chart paints cleanly. If some control has been throwing during painting all along, its test will now fail, which is the point. One limit remains: a failure so early that Shown is never raised would leave the timer unstarted, and I leave that case alone since the interval is meant to count from Shown. The comments that describe only the check's failures need to cover the control's as well.

Tests should pin down three things: a control that throws in OnPaint makes Show throw with that exception as InnerException; a control that closes its form at once makes Show throw and leaves the check uncalled, even after a second Show on the same thread; and a check that throws on a healthy control still produces the same wrapped message as today. A healthy control with a passing check should return normally, with the check called exactly once.

@@ -1,8 +1,10 @@
 /*
  * Hosts a control filled into a fresh window and runs the caller's check from a timer 300 ms after
  * the window is shown. It then closes the window, which ends the message loop that Application.Run
- * started. A failure in the check is caught inside the tick and rethrown only after the loop has
- * returned, so it surfaces in the calling test.
+ * started. A failure in the check is caught inside the tick, and one raised by the control in the
+ * message loop is collected through Application.ThreadException. The first of them is rethrown only
+ * after the loop has returned, so it surfaces in the calling test. A window that closes before the
+ * check could run counts as a failure too.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +19,26 @@
     /// <summary>
     /// Shows a control in a window under X (Xvfb), runs a check once it is up and closes it; when
     /// SYROFEN_SCREENSHOTS names a folder, the screen is captured there (ImageMagick's import).
+    /// Throws when the check fails, when the control fails while the window is up, or when the
+    /// window closes before the check could run.
     /// </summary>
     internal static class Screen
     {
         public static void Show(Control content, string screenshotName, Action whileShown)
         {
             Exception failure = null;
+            bool checkStarted = false;
+            // What the control throws while a message is dispatched (painting, layout) does not
+            // reach the catch in the tick. Without this handler Windows Forms would open its own
+            // error dialog, which nobody can dismiss under Xvfb.
+            System.Threading.ThreadExceptionEventHandler onThreadException = (s, e) =>
+            {
+                failure = failure ?? e.Exception;
+            };
+            // The timer is disposed with the window, so a window that closes early leaves no tick
+            // behind for a later message loop.
             using (Form window = new Form { Width = 760, Height = 520, Text = screenshotName })
+            using (Timer timer = new Timer { Interval = 300 })
             {
                 content.Dock = DockStyle.Fill;
                 // The content becomes a child of the window, so it is disposed with the window
@@ -31,33 +46,49 @@
                 window.Controls.Add(content);
                 window.Shown += (s, e) =>
                 {
-                    Timer timer = new Timer { Interval = 300 };
                     timer.Tick += (t, a) =>
                     {
                         timer.Stop();
-                        timer.Dispose();
                         try
                         {
                             Application.DoEvents();
-                            whileShown();
-                            Capture(screenshotName);
+                            // The pumped events may have made the control fail or closed the
+                            // window; the check would then only hide the cause.
+                            if (failure == null && !window.IsDisposed)
+                            {
+                                checkStarted = true;
+                                whileShown();
+                                Capture(screenshotName);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // Letting the exception escape the tick would leave it in the message
-                            // loop rather than the test; keeping it here lets the window still
-                            // close.
-                            failure = ex;
+                            // Letting the exception escape the tick would skip the Close below.
+                            // An earlier failure of the control is the likelier cause, so it is
+                            // kept.
+                            failure = failure ?? ex;
                         }
                         window.Close();
                     };
                     timer.Start();
                 };
-                Application.Run(window);
+                Application.ThreadException += onThreadException;
+                try
+                {
+                    Application.Run(window);
+                }
+                finally
+                {
+                    Application.ThreadException -= onThreadException;
+                }
             }
             if (failure != null)
             {
                 throw new Exception("Failed while the window was shown: " + failure.Message, failure);
+            }
+            if (!checkStarted)
+            {
+                throw new InvalidOperationException("The window closed before the check could run.");
             }
         }
 
